When configuring the gyro goes wrong, the operator is not told. If the settings dialog cannot be shown, nothing seems to happen. If the operator presses OK and storing the device then fails, the dialog closes as if the settings had been kept.

Tell the operator in both cases, with the reason. When only the save failed, let them try again on the spot, as often as they want, without going through the dialog again. Cancelling must still save nothing and show nothing, a normal OK must stay silent, and these failures must still not reach the caller.

ConfigureDeviceSettings does everything inside one try: it builds ConfigureViewModel, shows it through DialogHelper, and calls cdlGyro.Save() when the result is true. The catch under it is empty and does not even name the exception. Every failure on that path therefore ends exactly like a cancel: the method returns and the screen says nothing.

The two kinds of failure are not equally bad. If the dialog cannot be built or shown, the operator at least notices that no window came up, though not why. If Save throws, they have already pressed OK, the dialog has gone, and they have every reason to think the new settings are stored. The first sign of trouble would probably be old settings turning up later, far from the cause. That second case is the main reason for doing this, and it is also the one where something useful can be offered.

The fix is to separate the two stages. The try in ConfigureDeviceSettings should cover only building and showing the dialog, and keep the answer in a local. A failure there gets an error box and a return, since there is no accepted answer to save. Saving moves to a small private method, SaveWithRetry, which calls cdlGyro.Save(), returns on success, and on an exception asks whether to try again. Yes goes round the loop; anything else leaves it.

I considered letting the exceptions out and leaving the caller to report them. The present method never lets these failures through, so callers probably have no handling for them, and an unhandled exception from a settings button would be worse than silence. I also considered reopening the dialog after a failed save. That would build a fresh ConfigureViewModel, and whether it would still hold what was typed depends on that class, which I would rather not rely on. Repeating just the save is narrower and asks less of the operator. A fixed number of automatic attempts makes little sense either, because the likely causes, such as a locked or read-only file, need a person to clear them first.

Take a save that throws an IOException with the message "The disk is full." Today ShowDialog returns true, Save throws, the empty catch swallows it and the method returns with no visible trace. With the new lines a warning box says the settings could not be saved, shows "The disk is full." and asks whether to try again. If the operator frees some space and answers Yes, Save runs a second time, succeeds, and the method returns without another box. If they answer No, the method returns with the save not completed, which is the old outcome except that they now know about it.

For a cancel, ShowDialog gives false or null. The comparison with true still fails, so Save is not called and no box appears, just as now. The comment explaining that rule stays beside the comparison. The settings dictionary with ShowInTaskbar set to false is passed on unchanged. The comment saying that exceptions are discarded becomes false and has to go, and the summary at the top of the source needs a sentence about failures being shown.

The box comes from System.Windows, which suits a method that already opens a modal window and so presumably runs on the user interface thread. It needs that import, and System for Exception. Both boxes share one caption constant so they are recognisable as the same subject. The wording is plain English; moving it to the localized resources would be sensible later, but needs new entries there. One thing still to check is that CdlGyro.Save can safely be called again after failing part way. I expect so, since every accepted dialog already calls it on the same object.

A test should pin down that a true result with a working save calls Save once and shows nothing, and that false and null never call it. With a save that fails once, answering Yes should give two calls and No just one. A dialog that throws should give one error box and no save. None of these cases should let the exception escape. The static message box makes that awkward to automate, so the retry paths probably need a manual check at first.

@@ -2,9 +2,12 @@
  * Device page model. Its status pages depend on the sentence type: a hex byte view for the
  * MiniPos3 binary transport, otherwise an ASCII line view, each paired with a data source page.
  * ConfigureDeviceSettings shows ConfigureViewModel modally, hidden from the taskbar, and saves the
- * device only when the dialog returns true.
+ * device only when the dialog returns true. A failure of the dialog or of the save is shown to the
+ * user, who can retry a failed save.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows;
 using Caliburn.Micro;
 using ElleVo.Common.ViewModel;
 using ElleVo.Framework;
@@ -22,6 +25,9 @@
 {
     public class MainViewModel : DeviceViewModel
     {
+        // Caption of the message boxes that report a failed configuration.
+        private const string ConfigureCaption = "Device settings";
+
         private readonly CdlGyro cdlGyro;
 
         public MainViewModel(CdlGyro cdlGyro) : base(cdlGyro)
@@ -56,24 +62,54 @@
         /// <inheritdoc />
         public override void ConfigureDeviceSettings()
         {
-            // Any exception from building the dialog, showing it or saving is discarded without
-            // logging.
+            bool? accepted;
+
+            // An exception from building or showing the dialog is reported here, not passed on.
             try
             {
                 var viewModel = new ConfigureViewModel(cdlGyro);
 
                 var settings = new Dictionary<string, object> { { "ShowInTaskbar", false } };
 
-                // Only true, set by OK, saves; false or null leaves the stored device state as it
-                // was.
-                if (DialogHelper.ShowDialog(viewModel, null, settings) == true)
+                accepted = DialogHelper.ShowDialog(viewModel, null, settings);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The settings dialog failed, so the device was not saved.\n\n" + ex.Message,
+                    ConfigureCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // Only true, set by OK, saves; false or null leaves the stored device state as it
+            // was.
+            if (accepted == true)
+            {
+                SaveWithRetry();
+            }
+        }
+
+        /// <summary>
+        /// Saves the device. Each time that fails, the user is told why and may try again.
+        /// </summary>
+        private void SaveWithRetry()
+        {
+            while (true)
+            {
+                try
                 {
                     cdlGyro.Save();
+                    return;
                 }
-            }
-            catch
-            {
+                catch (Exception ex)
+                {
+                    var answer = MessageBox.Show("The settings could not be saved.\n\n" + ex.Message + "\n\nTry again?",
+                        ConfigureCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
 
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
             }
         }
     }
